SetSymbolToNormal and SetSymbolToWild each carry their own copy of the steps that build a replacement symbol: art, size and pays. Only the wild behaviour differs, so a change made to one copy but missed in the other would leave a symbol with different art or pays depending on its wild state. Those steps should exist once, with both public methods behaving exactly as they do today.

SetSymbolToNormal and SetSymbolToWild both fetch the symbol rect from _pAssetMap_OAD, construct a HydraSymbol from the ID, the entry in _pAnimTileMap_MainStaticSymbols and the rect's w and h, give it the pays from _pMathModel.GetHydraSymbolPays, and store it in _pSymbolArray_Free at the same index. The wild version adds one thing, SetWildBehavior (true, true), just before the store. The file has to say so in comments on both sides, because a reader otherwise has to compare the two bodies to find that out. The real risk is drift: if the pay lookup or the size changes in one body only, a symbol turned wild and then back to normal no longer matches itself.

I want the shared steps in one private method that returns a freshly built, non-wild HydraSymbol and leaves storing to its caller. SetSymbolToNormal then becomes a single assignment, and SetSymbolToWild becomes build, flag, store. A shorter route is to have SetSymbolToWild call SetSymbolToNormal and then set the flags on the array entry. I prefer not to: that puts a non-wild symbol in the caller's array first and modifies it afterwards, whereas today the wild flags are set before the symbol goes in. A single method with a boolean parameter would also work, but it brings in a branch for what is one extra call, and the public names need to stay anyway.

Take iSymbolID 4. Under the present lines SetSymbolToNormal (4) builds a symbol with ID 4, tile map entry 4 and the pays for 4, then writes it to slot 4; SetSymbolToWild (4) repeats all of that in its own body and sets both flags to true before writing slot 4. Under the new lines both calls get that same symbol from the shared method, the normal one stores it untouched, and the wild one sets both flags to true and then stores it. Slot 4 ends up with equivalent contents in each case.

Each call must still produce a new object. Reusing the existing entry would need a way to clear the wild flags, and building afresh is what makes the switch back to normal work. The order of work also holds: rect, construction, pays, then the store, so an ID outside the tile map array still fails before anything is written. The comment in SetSymbolToNormal that describes the construction has to move with it, and its remark about the omitted SetWildBehavior call now belongs to the shared method.

The public signatures stay as they are, so the existing tests, which set a chosen symbol wild and then back to normal, need no change. A useful test pins that round trip: after SetSymbolToWild the entry is wild with the pays for its ID, after SetSymbolToNormal it is a different object with the same pays and no wild behaviour, and the other entries are untouched.

@@ -668,20 +668,28 @@
 		//
 		public void SetSymbolToNormal (int iSymbolID)
 		{	
-			HydraSymbol pSymbol;
+			_pSymbolArray_Free [iSymbolID] = CreateFreeSymbol (iSymbolID);
+		}
+		//
+		//=============================================================================
+		//  private CreateFreeSymbol ()
+		//=============================================================================
+		//
+		private HydraSymbol CreateFreeSymbol (int iSymbolID)
+		{
 			PhantomRect bounds = _pAssetMap_OAD.GetSymbolRect ();
 			
-			// Replaces the entry for iSymbolID with a new symbol built from the static symbol tile
-			// map, the symbol rect size and the math model's pays. It omits the SetWildBehavior
-			// call that SetSymbolToWild adds.
-			pSymbol = new HydraSymbol (iSymbolID,
+			// Builds a new symbol from the static symbol tile map, the symbol rect size and the
+			// math model's pays. It sets no wild behavior and does not store the symbol; both are
+			// left to the caller.
+			HydraSymbol pSymbol = new HydraSymbol (iSymbolID,
 			                          _pAssetMap_OAD._pAnimTileMap_MainStaticSymbols [iSymbolID],
 			                          bounds.w,
 			                          bounds.h);
 			
 			pSymbol.SetSymbolPay (_pMathModel.GetHydraSymbolPays (iSymbolID));
 
-			_pSymbolArray_Free [iSymbolID] = pSymbol;
+			return pSymbol;
 		}
 
 		//
@@ -691,15 +699,7 @@
 		//
 		public void SetSymbolToWild (int iSymbolID)
 		{
-			HydraSymbol pSymbol;
-			PhantomRect bounds = _pAssetMap_OAD.GetSymbolRect ();
-			
-			pSymbol = new HydraSymbol (iSymbolID,
-			                          _pAssetMap_OAD._pAnimTileMap_MainStaticSymbols [iSymbolID],
-			                          bounds.w,
-			                          bounds.h);
-			
-			pSymbol.SetSymbolPay (_pMathModel.GetHydraSymbolPays (iSymbolID));
+			HydraSymbol pSymbol = CreateFreeSymbol (iSymbolID);
 			
 			// This call is the only difference from SetSymbolToNormal: both wild behavior flags
 			// are set to true.
